A character movement that is cut short leaves its traces on the character. Requesting no movement during a fade or fall freezes the image half transparent or out of place, and starting a shake or jump during a fade keeps the partial alpha for good. Setting a character during a movement does not end that movement, so a running leave fades the new character out and removes it. A stopped or replaced movement should leave nothing behind, and a newly set character should stand at rest, no longer moving, and stay.

A movement here is two pieces of state: m_movement, which says what is playing, and m_move, the timer whose ratio Apply turns into a pose. The pose itself lives on the texture as alpha and local position. The trouble is that the pose outlives the movement that produced it. As long as every movement runs to its end this barely shows, but Move and SetCharacter can both be called while one is still in progress, and then the leftovers matter.

The first gap is Move with NONE. It assigns m_movement and does nothing else, and its comment says as much: the timer is left alone and Update skips work because IsMoving is false. That is harmless when the character is idle. When a movement is running, however, the last pose written by Apply is now final, because nothing will write another one until a later movement or a later SetCharacter.

FALL makes a clear example. At a ratio of 0.5 its offset is -50 and its alpha is 0.5. If Move receives NONE at that moment, the present code leaves the image 50 below its rest position and half transparent, while IsMoving reports that all is finished. With the new lines the same call puts alpha back to 1 and the offset back to zero, so the character stands where it stood before the fall began.

The second gap is in Apply. It writes the position on every call, because offset starts at zero and is always assigned at the bottom. Alpha is different: only APPEAR, LEAVE and FALL touch it. SHAKE and JUMP quietly inherit whatever value is on the texture. That is an assumption that the previous movement completed, and nothing in Move enforces it.

Take APPEAR at a ratio of 0.4, so alpha is 0.4, and then Move with SHAKE. Today the shake plays at alpha 0.4, and the branch at the end of Update restores only the position, so the character remains at 0.4 after the shake too. Once Apply decides alpha for every movement, the first Apply of the shake writes 1 along with its zero starting offset, and the ending writes 1 again.

The third gap is the most damaging. SetCharacter resets alpha and position, and its comment promises that a character set in the middle of a fade or shake shows at rest. It never touches m_movement, though, so the promise holds only until the next Update. If LEAVE is at 0.5 when a new character is set, alpha becomes 1 for the moment, then an Apply at 0.6 writes 0.4, and at 1 the end branch calls ClearCharacterImmediate, which removes the character that was just set.

ClearCharacterImmediate already knows about this hazard. It clears m_movement and ends the timer before calling SetCharacter, precisely so that Update does not go on applying an unfinished movement. That protection belongs one level down, in SetCharacter, where both paths benefit. I therefore want one small private operation that stops a movement completely: movement to NONE, timer ended, pose at rest. SetCharacter uses it, and ClearCharacterImmediate gets the same effect through SetCharacter.

An alternative is to reset alpha at the top of Move and leave everything else as it is. That cures the shake and the alpha half of the NONE case with very little code, but it leaves Apply depending on what ran before, and it does nothing for SetCharacter. I prefer Apply to compute a full pose from the movement and the ratio alone. A local alpha that starts at 1, next to the offset that already starts at zero, gives that, and any case added later gets a sensible value for whatever it does not mention.

Another option is to refuse or queue a new movement while one is running. That changes who waits for whom. PutCharaHandler calls Move and loops on IsMoving, so a queue would alter how long that loop lasts, and a refusal would silently drop a requested movement. Replacing the current movement immediately is what Move does now, and I keep that.

LEAVE and FALL need a decision when they are interrupted. One could argue that their removal should still take effect. Today a replaced LEAVE does not remove the character, since m_movement no longer holds it when the ratio reaches 1, and a caller that asks for a jump presumably wants somebody there to jump. I keep that outcome and state it in the comment on Move. The only difference is that the surviving character is fully visible instead of partly faded.

The end of Update becomes simpler as a result. It copies m_movement into a local because the field is reset before the check. With the reset placed in the stop operation, which runs after the check, the field can be tested directly. The branch for ordinary movements then stops the movement rather than restoring the position alone, so alpha also finishes at exactly 1. This path now ends the timer too; the LEAVE and FALL path already does that through ClearCharacterImmediate, so I expect it to be safe on a timer that has run out.

The effect a caller can notice is that IsMoving turns false as soon as SetCharacter is called. Something waiting on the old movement is released at that point, which is right because that movement no longer exists. It also means that a caller has to set the character first and move it afterwards. PutCharaHandler probably works in that order, given that PutChara returns the character, but this still has to be checked, because a Move placed just before SetCharacter would now be cancelled.

Idle cases should remain quiet. Move with NONE on a character at rest writes alpha 1 and the rest position again, which changes nothing on screen. Clearing a character with no movement running sets the same values that SetCharacter already writes today. Movements that run to completion keep their curves, because the expressions for the shake, the jump and the two fades stay as they are, and only the place where alpha is written moves.

A test should interrupt rather than run to the end. I would pin down four things: NONE during FALL restores both alpha and position; SHAKE or JUMP during APPEAR has alpha 1 from its first pose; SetCharacter during LEAVE leaves IsMoving false, and the new CharacterID survives further updates; and an uninterrupted LEAVE still removes the character. How the timer measures time is probably tied to the frame clock, so these most likely have to run in play mode over several frames.

@@ -3,7 +3,8 @@
  * ReadyForTalk starts the command's movement and picks the balloon frame, and BeginTalk fills in
  * the name and text. EndTalk closes only the balloon and leaves the character in place. Movements
  * run on a Linear timer advanced in Update, and Apply turns its ratio into alpha and an offset
- * from the rest position saved in Awake.
+ * from the rest position saved in Awake. Every movement sets both, and StopMovement puts both
+ * back to rest, so a movement cut short leaves no half-faded or shifted image behind.
  */
 using UnityEngine;
 using Drama;
@@ -11,7 +12,8 @@
 /// <summary>
 /// ドラマの左右に立つキャラクター
 /// Shows one character image with its balloon. A movement (CHARA_MOVEMENT) plays over
-/// MOVE_SEC; LEAVE and FALL remove the character at its end. The talk begins once the movement
+/// MOVE_SEC; LEAVE and FALL remove the character at its end, unless Move or SetCharacter comes
+/// first. A movement cut short leaves no trace in the pose. The talk begins once the movement
 /// of ReadyForTalk has ended.
 /// </summary>
 public class TalkerCharacter : MonoBehaviour, IDramaTalker
@@ -94,18 +96,15 @@
 		m_chara_id = chara_id;
 		m_texture.mainTexture = texture;
 		m_texture.enabled = ( chara_id != DramaDef.INVALID_CHARA_ID );
-		// Alpha and position are reset, so a character set in the middle of a fade or shake shows
-		// at rest.
-		m_texture.alpha = 1.0f;
-		m_texture.transform.localPosition = m_texture_pos;
+		// A movement in progress belongs to the previous image. It is stopped here, so a character
+		// set in the middle of a fade or shake shows at rest and stays there, and an unfinished
+		// LEAVE or FALL does not remove the new character.
+		StopMovement();
 	}
 
 	public void ClearCharacterImmediate()
 	{
-		// The movement is cleared before SetCharacter, so Update does not go on applying an
-		// unfinished movement.
-		m_movement = CHARA_MOVEMENT.NONE;
-		m_move.End();
+		// SetCharacter also stops the movement, so Update does not go on applying an unfinished one.
 		SetCharacter( DramaDef.INVALID_CHARA_ID );
 		CloseBalloon();
 	}
@@ -125,16 +124,24 @@
 		m_balloon.transform.localPosition = shift ? m_balloon_pos + m_balloon_shift : m_balloon_pos;
 	}
 
+	/// <summary>
+	/// Starts a movement in place of the one in progress, if any. NONE only stops that one and
+	/// returns the character to rest. A replaced LEAVE or FALL does not remove the character.
+	/// </summary>
 	public void Move( CHARA_MOVEMENT movement )
 	{
+		if( movement == CHARA_MOVEMENT.NONE )
+		{
+			// Without this the image would keep the pose of the last Apply.
+			StopMovement();
+			return;
+		}
+
 		m_movement = movement;
-		// With NONE the timer is left alone, and Update skips work because IsMoving is false.
-		// Otherwise Apply shows the starting pose at once instead of waiting for Update.
-		if( movement != CHARA_MOVEMENT.NONE )
-		{
-			m_move.Start( MOVE_SEC );
-			Apply();
-		}
+		m_move.Start( MOVE_SEC );
+		// Shows the starting pose at once instead of waiting for Update. Both alpha and position
+		// are written, so the pose of a replaced movement is gone as well.
+		Apply();
 	}
 
 	private void Update()
@@ -148,17 +155,15 @@
 		Apply();
 		if( m_move.Ratio >= 1.0f )
 		{
-			// Copied because m_movement is reset before the check below.
-			var movement = m_movement;
-			m_movement = CHARA_MOVEMENT.NONE;
-			if( movement == CHARA_MOVEMENT.LEAVE || movement == CHARA_MOVEMENT.FALL )
+			if( m_movement == CHARA_MOVEMENT.LEAVE || m_movement == CHARA_MOVEMENT.FALL )
 			{
+				// This stops the movement as well.
 				ClearCharacterImmediate();
 			}
 			else
 			{
-				// Other movements end by snapping exactly to the rest position.
-				m_texture.transform.localPosition = m_texture_pos;
+				// Other movements end exactly at rest, in alpha as well as in position.
+				StopMovement();
 			}
 		}
 	}
@@ -166,14 +171,17 @@
 	private void Apply()
 	{
 		float r = m_move.Ratio;
+		// Both start at their rest values. A case changes only what its movement animates, and the
+		// other value is still written below.
+		float alpha = 1.0f;
 		var offset = Vector3.zero;
 		switch( m_movement )
 		{
 		case CHARA_MOVEMENT.APPEAR:
-			m_texture.alpha = r;
+			alpha = r;
 			break;
 		case CHARA_MOVEMENT.LEAVE:
-			m_texture.alpha = 1.0f - r;
+			alpha = 1.0f - r;
 			break;
 		case CHARA_MOVEMENT.SHAKE:
 			// Two full swings that fade out with (1 - r). At r 0.125 the offset is 1 × 10 × 0.875
@@ -187,10 +195,30 @@
 		case CHARA_MOVEMENT.FALL:
 			// Sinks by up to 100 while fading. At r 0.5 the offset is -50 and the alpha is 0.5.
 			offset.y = -FALL_DEPTH * r;
-			m_texture.alpha = 1.0f - r;
-			break;
-		}
-		// APPEAR and LEAVE keep a zero offset, so only their alpha changes.
+			alpha = 1.0f - r;
+			break;
+		}
+		// APPEAR and LEAVE keep a zero offset, and SHAKE and JUMP keep full alpha.
+		SetPose( alpha, offset );
+	}
+
+	/// <summary>
+	/// Ends the movement in progress without its final effect and returns the image to rest.
+	/// Harmless when nothing is moving.
+	/// </summary>
+	private void StopMovement()
+	{
+		m_movement = CHARA_MOVEMENT.NONE;
+		m_move.End();
+		SetPose( 1.0f, Vector3.zero );
+	}
+
+	/// <summary>
+	/// Writes alpha and position together; offset is relative to the rest position.
+	/// </summary>
+	private void SetPose( float alpha, Vector3 offset )
+	{
+		m_texture.alpha = alpha;
 		m_texture.transform.localPosition = m_texture_pos + offset;
 	}
 }
